The user security facade can only change group membership and certifications one piece at a time. To make a group hold exactly a given set of users, give a user exactly a given set of groups, or replace a user's certifications, a caller has to read the current state, work out the differences and issue several separate service calls. There is also no way to ask which groups a user belongs to, or which users hold a certification. Roles already support whole-set replacement of permissions. Groups and certifications should get the same replace-style operations and these two lookups, so admin screens and scripts stop re-implementing them.

Every public method of `UserSecurityServices` forwards one call to the remote user security service through `ChannelFactoryHelper.UsingUserSecurityServiceClient`. That works for single operations, but the class gives no help with the thing an administration screen usually does: show a checklist of group members or certifications and save the checked state. For role permissions the service already has `SetRolePermissions`, which replaces the whole list. Groups and certifications only have add, remove and remove-all primitives, so every caller has to rebuild the "make it exactly this" logic.

Today, making the group "Inspectors" hold exactly bob and carl when it holds ann and bob takes three steps. The caller calls `GetUserGroup`, pulls the member names out of `GroupMembers`, works out that ann has to go and carl has to come, then calls `RemoveUsersFromGroup` and `AddUsersToGroup`. That is three channel round trips, and the diff code is the caller's to get wrong. Replacing a user's certifications is the same: `RemoveAllUserCertifications`, then `AddUserCertifications`, each on its own channel.

The read side has gaps too. Nothing answers "which groups is ann in?" or "who holds Soldering?". Both can be derived from calls the file already makes (`GetAllUserGroups` with the members on each group, `GetAllUsers` with `GetUserCertifications`), but only the caller can do it.

I want five public operations next to the primitives they build on. `GetUserGroupsForUser` filters `GetAllUserGroups`. `SetUserGroupMembers` replaces a group's membership. `SetUserGroups` replaces a user's memberships. `GetCertifiedUsers` finds users holding a named certification. `SetUserCertifications` replaces a user's certifications. Each one does all its work inside a single `UsingUserSecurityServiceClient` lambda, so one channel carries every call it needs instead of one channel per primitive. The statement lambdas call only client methods this file already calls, with the same arguments.

I could instead add all of this to the remote service, the way `SetRolePermissions` exists there. That would mean changing the service contract and the server, which this class cannot do and should not assume. Building on the existing primitives keeps the wire protocol as it is, and the class stays a client-side facade. The cost is that these operations are not atomic. If the remove succeeds and the add fails, the group is left part-way. I accept that because the caller faces the same risk today, only spread over more channels. I also order the steps so the likely failures come before any change where I can.

The membership diff compares user names with `System.StringComparer.Ordinal`. I do not know whether the service treats names case-insensitively, and guessing wrong in the lenient direction would silently skip a needed change. With ordinal comparison, a member stored as "Ann" and a wanted name "ann" lead to removing "Ann" and adding "ann". The server then settles it either way. Wanted names are deduplicated and nulls dropped first, so ["bob", "carl", "carl"] becomes [bob, carl]. A null collection passed in is a caller error and throws from LINQ, as passing null to the existing batch methods would probably fail on the service side too.

For `SetUserGroupMembers` with the example above, the current members are [ann, bob]. The names to remove are [ann], the names to add are [carl], and the calls are `RemoveUsersFromGroup(s, "Inspectors", [ann])` then `AddUsersToGroup(s, "Inspectors", [carl])`. If the wanted list already matches, both lists are empty and no write call is made; I skip empty batches rather than sending empty lists, since I cannot be sure the service accepts them. If `GetUserGroup` returns null for an unknown group, as its comment allows, the current list is empty and everything wanted goes to `AddUsersToGroup`. That call probably reports the missing group as it does today. With an empty wanted list and an unknown group nothing happens, and I say so in the doc comment.

`SetUserGroups` works from the user's side. It loads all groups once. For each group it compares whether the user is listed with whether the group is wanted, and calls `RemoveUserFromGroup` or `AddUserToGroup` only where the two differ. A wanted name that matches no listed group is sent to `AddUserToGroup` before any other change. If the group really does not exist, the service's usual error is raised while memberships are still untouched. If the name only differs in a way the server tolerates, it becomes an ordinary add.

For `SetUserCertifications` I turn the incoming collection into a list before opening the channel. A lazy query is then evaluated once, and a bad argument fails before `RemoveAllUserCertifications` has wiped anything. After the remove-all, `AddUserCertifications` is called only when the list is not empty. An empty list therefore means "clear all certifications", which matches the whole-set meaning of `SetRolePermissions`. Passing [Soldering] for ann gives remove-all followed by add [Soldering].

`GetCertifiedUsers` costs one `GetUserCertifications` call per user. It matches `CertificationName` with ordinal comparison and keeps users in the order `GetAllUsers` returns them. It is meant for administration views, not hot paths, and the doc comment says it queries each user. `GetUserGroupsForUser` needs only the one `GetAllUserGroups` call and keeps the service's group order. Unlike the other list methods in the file, both return an empty list, not null, when the service gives back nothing.

The member-name extraction, the group filter and the name normalisation are used in several places, so they go into private static helpers in a helpers region after the existing one. The helpers need `System.Linq`, so that import is added. The file writes `System.Guid` in full without importing `System`, so I write `System.StringComparer` and `System.StringComparison` the same way.

The existing region is labelled as the interface's members. The new public methods are not on `IUserSecurityServices`, and I am not changing that interface. I relabel the region in neutral terms so the label does not claim more than it holds. Every existing method keeps its signature, behaviour and comment. Code that builds the service and calls `CreateUser`, `GetUserGroup`, `AddUserToGroup`, `GetRolePermissions`, `ValidateUserPassword` and the rest compiles and behaves exactly as before.

I am assuming that `GroupMembers` holds `User` objects with a `UserName`. Members are compared by `Id` against a created user elsewhere in the program, which makes this likely, but it still has to be checked when this is built.

Tests against the server fixture should pin down the following. A group with ann and bob set to [bob, carl] ends with exactly bob and carl. Setting the same list twice makes no write calls and leaves the group unchanged. `SetUserGroups` with an unknown group name fails with the group-not-found error and leaves existing memberships as they were. `SetUserCertifications` with an empty list leaves the user with no certifications. After adding Soldering to ann, `GetCertifiedUsers` for "Soldering" returns ann and `GetUserGroupsForUser` lists the groups she was added to.

@@ -2,12 +2,13 @@
 using CalroTix.xTend.DataObjects;
 using CalroTix.xTend.Services;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace CalroTix.xTend.Configuration
 {
     public class UserSecurityServices : xTendServicesBase, IUserSecurityServices
     {
-        #region IUserSecurity Members
+        #region User Security Members
 
         /// <summary>
         /// Retrieves a user by name
@@ -85,6 +86,18 @@
         }
 
         /// <summary>
+        /// Retrieves the user groups the named user belongs to
+        /// </summary>
+        /// <param name="userName">Name of the user whose groups to retrieve</param>
+        /// <returns>Collection of user groups that list the user as a member, otherwise an empty list</returns>
+        public IEnumerable<UserGroup> GetUserGroupsForUser(System.Guid sessionId, string userName)
+        {
+            IEnumerable<UserGroup> results = new List<UserGroup>();
+            ChannelFactoryHelper.UsingUserSecurityServiceClient((client) => results = GroupsWithMember(client.GetAllUserGroups(sessionId), userName));
+            return results;
+        }
+
+        /// <summary>
         /// Creates a new user group in the database
         /// </summary>
         /// <param name="newUserGroup">Information about the new user group to create</param>
@@ -124,6 +137,43 @@
         }
 
         /// <summary>
+        /// Makes the named user a member of exactly the listed user groups. The user is added to listed groups
+        /// it does not yet belong to and removed from every other group that lists it as a member.
+        /// Group names that match no existing group are passed to the service before anything is changed,
+        /// so an unknown group is reported while memberships are still untouched.
+        /// </summary>
+        /// <param name="userName">Name of the user whose memberships to set</param>
+        /// <param name="userGroupNames">Names of the user groups the user should belong to</param>
+        public void SetUserGroups(System.Guid sessionId, string userName, IEnumerable<string> userGroupNames)
+        {
+            List<string> wanted = DistinctNames(userGroupNames);
+            ChannelFactoryHelper.UsingUserSecurityServiceClient((client) =>
+            {
+                IEnumerable<UserGroup> groups = client.GetAllUserGroups(sessionId);
+                List<UserGroup> existing = groups == null ? new List<UserGroup>() : groups.Where(g => g != null).ToList();
+
+                foreach (string unknown in wanted.Except(existing.Select(g => g.UserGroupName), System.StringComparer.Ordinal).ToList())
+                {
+                    client.AddUserToGroup(sessionId, unknown, userName);
+                }
+
+                foreach (UserGroup group in existing)
+                {
+                    bool isMember = MemberNames(group).Contains(userName, System.StringComparer.Ordinal);
+                    bool shouldBeMember = wanted.Contains(group.UserGroupName, System.StringComparer.Ordinal);
+                    if (isMember && !shouldBeMember)
+                    {
+                        client.RemoveUserFromGroup(sessionId, group.UserGroupName, userName);
+                    }
+                    else if (!isMember && shouldBeMember)
+                    {
+                        client.AddUserToGroup(sessionId, group.UserGroupName, userName);
+                    }
+                }
+            });
+        }
+
+        /// <summary>
         /// Adds multiple users to a user group
         /// </summary>
         /// <param name="userGroupName">User group to add users to</param>
@@ -154,6 +204,35 @@
         }
 
         /// <summary>
+        /// Replaces the members of a user group with the listed users. Members not listed are removed and
+        /// listed users not yet in the group are added; nothing is sent when the group already matches.
+        /// If the group cannot be found, listed users are passed to the service as an ordinary add so the
+        /// service reports the missing group; with an empty list nothing is changed.
+        /// </summary>
+        /// <param name="userGroupName">User group whose members to set</param>
+        /// <param name="userNames">Names of the users the group should contain</param>
+        public void SetUserGroupMembers(System.Guid sessionId, string userGroupName, IEnumerable<string> userNames)
+        {
+            List<string> wanted = DistinctNames(userNames);
+            ChannelFactoryHelper.UsingUserSecurityServiceClient((client) =>
+            {
+                List<string> current = MemberNames(client.GetUserGroup(sessionId, userGroupName));
+                List<string> toRemove = current.Except(wanted, System.StringComparer.Ordinal).ToList();
+                List<string> toAdd = wanted.Except(current, System.StringComparer.Ordinal).ToList();
+
+                if (toRemove.Count > 0)
+                {
+                    client.RemoveUsersFromGroup(sessionId, userGroupName, toRemove);
+                }
+
+                if (toAdd.Count > 0)
+                {
+                    client.AddUsersToGroup(sessionId, userGroupName, toAdd);
+                }
+            });
+        }
+
+        /// <summary>
         /// Retrieves a role by name
         /// </summary>
         /// <param name="roleName">Name of the role to retrieve</param>
@@ -295,6 +374,35 @@
         }
 
         /// <summary>
+        /// Retrieves all users holding the named certification. The certifications of every user are
+        /// queried, so this is intended for administration views rather than frequent calls.
+        /// </summary>
+        /// <param name="certificationName">Certification the users must hold</param>
+        /// <returns>Collection of users holding the certification, otherwise an empty list</returns>
+        public IEnumerable<User> GetCertifiedUsers(System.Guid sessionId, string certificationName)
+        {
+            IEnumerable<User> results = new List<User>();
+            ChannelFactoryHelper.UsingUserSecurityServiceClient((client) =>
+            {
+                List<User> certified = new List<User>();
+                IEnumerable<User> users = client.GetAllUsers(sessionId);
+                if (users != null)
+                {
+                    foreach (User user in users.Where(u => u != null))
+                    {
+                        IEnumerable<Certification> certifications = client.GetUserCertifications(sessionId, user.UserName);
+                        if (certifications != null && certifications.Any(c => c != null && string.Equals(c.CertificationName, certificationName, System.StringComparison.Ordinal)))
+                        {
+                            certified.Add(user);
+                        }
+                    }
+                }
+                results = certified;
+            });
+            return results;
+        }
+
+        /// <summary>
         /// Adds certifications to a user
         /// </summary>
         /// <param name="userName">Name of user to add certification</param>
@@ -321,6 +429,25 @@
         public void RemoveUserCertifications(System.Guid sessionId, string userName, IEnumerable<Certification> certificationsToRemove)
         {
             ChannelFactoryHelper.UsingUserSecurityServiceClient((client) => client.RemoveUserCertifications(sessionId, userName, certificationsToRemove));
+        }
+
+        /// <summary>
+        /// Replaces all certifications of a user with the listed certifications. An empty list leaves the
+        /// user without certifications.
+        /// </summary>
+        /// <param name="userName">Name of the user whose certifications to set</param>
+        /// <param name="certifications">Certifications the user should hold</param>
+        public void SetUserCertifications(System.Guid sessionId, string userName, IEnumerable<Certification> certifications)
+        {
+            List<Certification> replacement = certifications.Where(c => c != null).ToList();
+            ChannelFactoryHelper.UsingUserSecurityServiceClient((client) =>
+            {
+                client.RemoveAllUserCertifications(sessionId, userName);
+                if (replacement.Count > 0)
+                {
+                    client.AddUserCertifications(sessionId, userName, replacement);
+                }
+            });
         }
 
         /// <summary>
@@ -337,5 +464,50 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Lists the user names of a group's members
+        /// </summary>
+        /// <param name="userGroup">User group to read, may be null</param>
+        /// <returns>Member user names, or an empty list if the group or its members are missing</returns>
+        private static List<string> MemberNames(UserGroup userGroup)
+        {
+            if (userGroup == null || userGroup.GroupMembers == null)
+            {
+                return new List<string>();
+            }
+
+            return userGroup.GroupMembers.Where(m => m != null).Select(m => m.UserName).ToList();
+        }
+
+        /// <summary>
+        /// Selects the user groups that list the named user as a member
+        /// </summary>
+        /// <param name="userGroups">User groups to filter, may be null</param>
+        /// <param name="userName">Name of the member to look for</param>
+        /// <returns>Matching user groups in their original order</returns>
+        private static List<UserGroup> GroupsWithMember(IEnumerable<UserGroup> userGroups, string userName)
+        {
+            if (userGroups == null)
+            {
+                return new List<UserGroup>();
+            }
+
+            return userGroups.Where(g => g != null && MemberNames(g).Contains(userName, System.StringComparer.Ordinal)).ToList();
+        }
+
+        /// <summary>
+        /// Drops null entries and duplicates from a list of names
+        /// </summary>
+        /// <param name="names">Names to normalise</param>
+        /// <returns>Distinct names in their original order</returns>
+        private static List<string> DistinctNames(IEnumerable<string> names)
+        {
+            return names.Where(n => n != null).Distinct(System.StringComparer.Ordinal).ToList();
+        }
+
+        #endregion
     }
 }
